A column's configured culture name that is well formed but matches no real culture, such as en-UK, is not treated as unsupported on current platforms. The parsing code returns a made-up culture for it, so nothing is logged and callers that would fall back to the user's formatting culture never do. Such a name should be handled like any other unsupported one: logged against the column, with null returned. Names the system really supports, including neutral cultures and language-region names without a script, must keep working, and empty names must stay silent.

ParseCulture promises, in its own comment, that an unsupported name is logged with the column's name and returns null. The only thing that enforces this is the CultureInfo constructor: the code calls new CultureInfo(cultureName) inside a try and relies on an ArgumentException to tell it that the name is no good. That was a fair test on older Windows versions, where the constructor rejected any name it had no data for.

It is no longer a fair test. On Windows 10 and later, and on runtimes that take their culture data from ICU, the constructor accepts nearly any name that has the shape of a language tag. It throws for text that is malformed, but for a plausible tag that nobody has defined it builds a culture object filled with generic data. The catch is never reached, so the promise in the comment holds only for badly shaped names.

The typical mistake is en-UK, written by someone who means en-GB. Under the present lines on such a platform, the constructor returns an object whose Name is en-UK, culture is not null, and that object goes back to the caller. Several callers follow ParseCulture with a ?? to the user's property formatting culture, and that fallback is skipped because the result is not null. The column is then formatted, or its filter operands parsed, with conventions nobody chose, and there is no log entry to point at the typo.

What I need is a second question after construction: does the system actually know this culture? CultureInfo.GetCultures with CultureTypes.AllCultures answers that, and it covers neutral, specific and installed custom cultures. I prefer it to looking at properties of the constructed object. An LCID of 4096, for instance, is shared by made-up cultures and by genuine ones that were never assigned an identifier of their own, so testing for it would turn away valid configuration.

The comparison uses the Name of the constructed culture, not the configured text. The platform has then already settled casing, and a name with a sort suffix such as de-DE_phoneb is compared by the culture it resolves to. The set also ignores case, so de-de and de-DE cannot part ways there. With de-DE as input, the present lines return the German culture, and the new lines construct the same culture, find its name in the set and return it.

One group of valid names needs care. Some culture catalogues carry only the full form with a script, such as zh-Hans-CN or pa-Guru-IN, while configuration usually says zh-CN or pa-IN. Checking the bare catalogue would reject those, which would be worse than the bug. So for each catalogued name made of three parts with a four-letter middle part, I also record the language and region without the script. A name like ca-ES-valencia has a two-letter middle part and is recorded only as it stands. This does not let en-UK through, because no catalogued English culture has UK as its region.

When the name is not in the set I throw CultureNotFoundException. It derives from ArgumentException, so the existing catch takes it and both kinds of bad name follow one path, with the same logging and the same null. The alternative is to set culture to null at the check and report it separately, but that would mean a second copy of the reporting for what is one condition to whoever reads the log. For en-UK the result therefore becomes null plus a log entry, and a caller with a ?? gets the user's culture.

Listing every culture is not cheap, and several filters and the picker cache call ParseCulture, so the set is built once, on the first non-empty name that the constructor accepts. Holding it in a Lazy keeps that first build safe when requests arrive together, and it means that users of the type who never parse a culture do not pay for it. The cost is that a custom culture installed while the process runs is not recognised until a restart, which I find acceptable.

Callers without a fallback now receive null for a made-up name where they used to receive an object. They can already receive null, since an empty name gives exactly that, so they probably cope, but the range, text and numeric comparison filters are worth a look. Null and empty names still skip the whole block and log nothing. The comment above that block and the header of the file both need to say what counts as unsupported.

Tests should pin down that en-UK returns null, that de-DE, a lower-case de-de and the neutral de return cultures, that zh-CN and pa-IN are still accepted, and that a malformed name returns null as before. An empty name should return null as well. The en-UK case only tells old from new on a platform whose constructor is lenient, so the tests have to run on a current Windows version or on ICU. Old aliases such as zh-CHS still have to be checked on the runtime in use.

@@ -1,8 +1,10 @@
 /*
  * Helpers for picker filtering: escaping operand text for a filter expression, turning a culture
- * name into a CultureInfo for a column, and mapping a column's type flags to a BaseValueType.
+ * name into a CultureInfo for a column (only cultures the system really knows are accepted), and
+ * mapping a column's type flags to a BaseValueType.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,6 +16,12 @@
 {
     internal static class PickerUtil
     {
+        /// <summary>
+        /// Names of the cultures the system has data for, built when a culture is first parsed.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> KnownCultureNames =
+            new Lazy<HashSet<string>>(BuildKnownCultureNames);
+
         /// <summary>
         /// What a null filter looks for: an empty value, or any non-empty value.
         /// </summary>
@@ -56,13 +64,14 @@
         public static CultureInfo ParseCulture(string cultureName, PickerColumn col)
         {
             CultureInfo culture = null;
-            // A null or empty name returns null without logging; an unsupported name is logged
-            // with the column's name and also returns null, and col is used only in that message.
+            // A null or empty name returns null without logging. A malformed name, or a well-formed
+            // one that matches no culture known to the system, is logged with the column's name and
+            // also returns null, and col is used only in that message.
             if (!string.IsNullOrEmpty(cultureName))
             {
                 try
                 {
-                    culture = new CultureInfo(cultureName);
+                    culture = CreateKnownCulture(cultureName);
                 }
                 catch (ArgumentException ex)
                 {
@@ -72,6 +81,44 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Creates the culture for a name. Current platforms build a culture with generic data for
+        /// almost any well-formed name, such as en-UK, so a culture the system does not know is
+        /// rejected here with the same kind of exception as a malformed name.
+        /// </summary>
+        private static CultureInfo CreateKnownCulture(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+
+            // The resolved name is checked rather than the configured text, so that a name with a
+            // sort suffix is judged by the culture it belongs to.
+            if (!KnownCultureNames.Value.Contains(culture.Name))
+            {
+                throw new CultureNotFoundException("cultureName", cultureName, "The culture is not known to this system.");
+            }
+
+            return culture;
+        }
+
+        private static HashSet<string> BuildKnownCultureNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var known in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                names.Add(known.Name);
+
+                // Some systems list only the form with a script, such as zh-Hans-CN, although
+                // zh-CN is just as valid, so the form without the script is accepted too.
+                var parts = known.Name.Split('-');
+                if (parts.Length == 3 && parts[1].Length == 4)
+                {
+                    names.Add(parts[0] + "-" + parts[2]);
+                }
+            }
+
+            return names;
         }
 
         public static BaseValueType GetColumnBaseValueType( PickerColumnInfo columnInfo )
